The receipt amounts in German words only cover whole numbers, so the cents of 1234.50 have to be dropped before the text is made. Offer wording for a decimal amount that also states the cents, with the sign kept for small negative amounts. The existing whole-number wording must stay as it is.

The only conversion on offer here, ToString, takes an int, so an amount with cents has no faithful wording. The receipt exporter deals with this by truncating: it passes (int)Math.Truncate(amount) to ToString for the Zahlbetrag_Text tag. For 1234.50 the int is 1234 and the words are "eintausendzweihundertvierunddreißig", the same as for 1234.00. The words on a receipt exist to confirm the figure, so losing the cents defeats part of their purpose.

I want a separate method, AmountToString, that takes a decimal and writes the cents as hundredths after the words. With it, 1234.50 gives "eintausendzweihundertvierunddreißig 50/100" and 12 gives "zwölf 00/100". Always printing two digits keeps the form uniform and leaves no doubt whether cents were forgotten. Changing what ToString returns is not an option, since the exporter relies on the plain words. A distinct name also makes the different output format plain at the call site. The whole part still goes through ToString, so there is one source for the German number words.

Two edge cases need care. Rounding has to come before the split, otherwise 1.995 could end up with a hundred cents or lose its carry; rounded away from zero to two places it becomes 2.00 and reads "zwei 00/100". For -0.50 the whole part is 0, which has no sign, so the method adds "minus " itself and gives "minus null 50/100". For -3.20 ToString already supplies the minus, and the cents come from the absolute difference. Something like -0.004 rounds to zero and gets no sign. Amounts outside the int range throw an OverflowException at the cast, which is better than wrong words.

Math and MidpointRounding live in System, so I import that namespace explicitly. A test should pin 1234.50, 12, 0.05, 1.995, -0.50 and -3.20. The exporter keeps its present text until it calls the new method, which is a separate decision because the receipt wording would change.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace BellaZo.Base.Lib
@@ -12,6 +13,21 @@
         private static readonly string[] _ones = { "null", "ein", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun", "zehn", "elf", "zwölf", "dreizehn", "vierzehn", "fünfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn" };
 
         private static readonly string[] _tens = { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig" };
+
+        /// <summary>
+        /// The amount in German words with the cents as hundredths, rounded to whole cents:
+        /// 1234.5 gives "eintausendzweihundertvierunddreißig 50/100", -0.5 gives "minus null 50/100".
+        /// </summary>
+        public static string AmountToString(decimal amount)
+        {
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            var whole = (int)Math.Truncate(rounded);
+            var cents = (int)(Math.Abs(rounded - whole) * 100);
+
+            // Between minus one and zero the whole part is zero and carries no sign of its own.
+            var sign = whole == 0 && rounded < 0 ? "minus " : string.Empty;
+            return sign + ToString(whole) + " " + cents.ToString("00") + "/100";
+        }
 
         /// <summary>
         /// The number in German words: "null", "eins", "einundzwanzig", "einhunderteins",
